The captions for the oil type table describe a different kind of record. GetColumnNameAlias offers Chinese names for Type, Cost, Object, StartTime and EndTime, none of which this class reads or writes, and has nothing for OilType or Price, the two fields that matter most here. Anyone labelling oil type data gets no heading for them.

The captions should cover exactly the columns the class reads, with the five unrelated entries gone and the other captions unchanged. Each column name should also be stated only once, so reading, writing and captions cannot drift apart again. Stored data must not be affected.

The class has three views of the same row: the reader code that fills the model, the hashtable that carries values to be written, and the caption dictionary. The first two agree with each other. The reader takes ID, OilType, Price, Recorder, CreateTime, Remark and State, and the hashtable carries the same names apart from ID. The caption dictionary is the odd one out.

It holds ten entries, and only five of them belong to this table: ID, Recorder, CreateTime, Remark and State. The other five are Type, Cost, Object, StartTime and EndTime, with captions about a fee type, a daily deduction amount, the party charged and a date range. That reads like a deduction rule, not a kind of oil, so the block was probably carried over from a sibling mapping and never adapted.

The effect is easy to state with values. Looking up "Price" in the dictionary today finds nothing: TryGetValue gives false, and the indexer throws KeyNotFoundException. "OilType" behaves the same way. Looking up "Cost" succeeds and gives 每天扣除金额, although no such column is ever read into the model. So the dictionary is silent about the two columns that define an oil type and confident about five that have no counterpart here.

The narrow cure would be to swap the wrong entries for the right ones and stop. That repairs today's symptom but leaves the cause in place. Every column name is typed out separately in each method that needs it, as a bare string, and nothing connects the copies. A wrong caption key compiles, runs and raises no complaint, which is how a whole group of foreign names can sit there unnoticed. I want the names written once, with all three methods referring to them.

Private string constants do this with the least machinery. A misspelt constant fails to compile, whereas a misspelt literal fails only when somebody looks at the output. Constants are also legal in the constructor's base call, where instance members are not, so the key column "ID" can come from the same place. The table name is used once and gains nothing from the same treatment, so it stays a literal.

I considered a single table of descriptors that would drive reading, writing and captions together. The columns do not share a type, though: ID and State are integers, Price is a decimal, CreateTime is a date and the rest are strings, each with its own reader method. Such a table would need a pair of delegates per column and would replace straightforward assignments with something harder to follow, for seven columns. Plain constants keep the methods readable and still remove the duplicated spelling.

I also do not want to build the captions by reflecting over the entity's properties. That would supply names but not Chinese text, and it would tie the dictionary to whatever members the entity happens to expose. The existing comment promises a fresh dictionary on each call so that a caller may alter it freely. I keep that behaviour and fill the dictionary explicitly.

With the new entries, "OilType" gives 油品类型 and "Price" gives 价格, while "Cost" is no longer a key. The dictionary goes from ten entries to seven, one for each column the reader takes. The five captions that were right keep their exact text, so "Recorder" still gives 记录人 and "State" still gives 状态. I add them in the order in which the model is filled, which keeps those five in the same relative order as before.

The disappearance of the five foreign keys is the one thing a caller could notice beyond gaining two captions. Code that asks for the oil type captions and then indexes them by "Cost" or "StartTime" would now fail, but it would be asking about data this mapping never supplies. Whatever turns these captions into headings probably looks them up by the columns it has, and for that use the change is purely a gain. It is still worth checking that no screen for oil types relies on one of the old keys.

Reading and writing must come out identical. Each constant has precisely the text of the literal it replaces, including case, so the reader asks for the same columns through the same typed methods and the hashtable holds the same six keys with the same values. For a model with Price 7.5, the hashtable has 7.5 under "Price" both before and after. ID stays out of the hashtable, as the comment there says, so the key column is still never set by a write.

The constants are private because they describe this mapping and nothing else. OilCardDetail, for instance, reads and writes a column also called OilType on its own model, with its own literal. Sharing a public constant with it would suggest that the two columns must always be renamed together, which I have no reason to claim. The header comment should say that the names are held once and shared, and the summary on GetColumnNameAlias should say which columns it covers, since its present wording leaves that open.

A test should pin the exact key set of the caption dictionary: ID, OilType, Price, Recorder, CreateTime, Remark and State, with no extras. Checking only that the two new keys exist would let foreign entries creep back. It is also worth asserting that the captions for the five retained keys are unchanged, and that altering one returned dictionary leaves the next one intact. None of this needs a database, because the method only builds a dictionary in memory, though constructing the class may still depend on what the base constructor does.

@@ -2,7 +2,8 @@
  * Maps oil-type rows of TT_OilType to OilTypeInfo and back, and leaves all querying and writing to
  * the generic base class. DataReaderToEntity reads each column by name into a new entity,
  * GetHashByEntity supplies the column-value pairs the base class writes, and GetColumnNameAlias
- * supplies Chinese captions keyed by column name.
+ * supplies Chinese captions for the columns that are read. The column names are held once, as
+ * constants, and shared by all three.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,24 @@
                 return new OilType();
             }
         }
+        #region 字段名
+        // Column names of TT_OilType, each written only here. A column added to this list also needs
+        // its place in DataReaderToEntity, GetHashByEntity and GetColumnNameAlias.
+        private const string ColumnID = "ID";
+        private const string ColumnOilType = "OilType";
+        private const string ColumnPrice = "Price";
+        private const string ColumnRecorder = "Recorder";
+        private const string ColumnCreateTime = "CreateTime";
+        private const string ColumnRemark = "Remark";
+        private const string ColumnState = "State";
+        #endregion
+
         #region 构造器
         /// <summary>
         /// TT_OilType is the table and ID is its key column.
         /// </summary>
         public OilType()
-            : base("TT_OilType", "ID")
+            : base("TT_OilType", ColumnID)
         { }
         #endregion
 
@@ -50,13 +63,13 @@
             SmartDataReader reader = new SmartDataReader(dataReader);
             // Fills a fresh entity from the current row only; moving to the next row is left to
             // the caller of this method.
-            model.ID = reader.GetInt32("ID");
-            model.OilType = reader.GetString("OilType");
-            model.Price = reader.GetDecimal("Price");
-            model.Recorder = reader.GetString("Recorder");
-            model.CreateTime = reader.GetDateTime("CreateTime");
-            model.Remark = reader.GetString("Remark");
-            model.State = reader.GetInt32("State");
+            model.ID = reader.GetInt32(ColumnID);
+            model.OilType = reader.GetString(ColumnOilType);
+            model.Price = reader.GetDecimal(ColumnPrice);
+            model.Recorder = reader.GetString(ColumnRecorder);
+            model.CreateTime = reader.GetDateTime(ColumnCreateTime);
+            model.Remark = reader.GetString(ColumnRemark);
+            model.State = reader.GetInt32(ColumnState);
             return model;
         }
 
@@ -69,17 +82,18 @@
             Hashtable ht = new Hashtable();
             // ID is left out, so writes never set the key column; the other six keys match the
             // column names read in DataReaderToEntity.
-            ht.Add("OilType", objinfo.OilType);
-            ht.Add("Price", objinfo.Price);
-            ht.Add("Recorder", objinfo.Recorder);
-            ht.Add("CreateTime", objinfo.CreateTime);
-            ht.Add("Remark", objinfo.Remark);
-            ht.Add("State", objinfo.State);
+            ht.Add(ColumnOilType, objinfo.OilType);
+            ht.Add(ColumnPrice, objinfo.Price);
+            ht.Add(ColumnRecorder, objinfo.Recorder);
+            ht.Add(ColumnCreateTime, objinfo.CreateTime);
+            ht.Add(ColumnRemark, objinfo.Remark);
+            ht.Add(ColumnState, objinfo.State);
             return ht;
         }
 
         /// <summary>
         /// 返回字段名别名信息
+        /// One caption for each column that DataReaderToEntity reads, and no others.
         /// </summary>
         /// <returns></returns>
         public override Dictionary<string, string> GetColumnNameAlias()
@@ -87,16 +101,13 @@
             // A new dictionary is built on each call, so a caller may change it without affecting
             // other callers.
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict.Add("ID", "序号");
-            dict.Add("Type", "费用类型");
-            dict.Add("Cost", "每天扣除金额");
-            dict.Add("Object", "扣除对像(0--分公司；1-分部)");
-            dict.Add("StartTime", "开始日期");
-            dict.Add("EndTime", "截止日期");
-            dict.Add("Recorder", "记录人");
-            dict.Add("CreateTime", "记录日期");
-            dict.Add("Remark", "备注");
-            dict.Add("State", "状态");
+            dict.Add(ColumnID, "序号");
+            dict.Add(ColumnOilType, "油品类型");
+            dict.Add(ColumnPrice, "价格");
+            dict.Add(ColumnRecorder, "记录人");
+            dict.Add(ColumnCreateTime, "记录日期");
+            dict.Add(ColumnRemark, "备注");
+            dict.Add(ColumnState, "状态");
             return dict;
         }
         #endregion
